Printing the contracts report for a large selection, above all with every contract included, sends the ids of all their tasks to the database in a single query, and does the same again for their parent rows. The database caps how many values one query may carry, so a big enough project cannot be printed at all. While printing, each contract row also opens its own database session. The report should print however many tasks the contracts hold, with all reading finished before the first row prints. Contents, task order and the existing ancestor lookup's signature must stay as they are.

The report loads its contracts, collects the ids of their tasks, and asks ObtenerIdsJerarquiaSuperior for every row above them. That method binds the whole id list to one :oids placeholder, and NHibernate expands such a list into one parameter per value. The ancestors that come back are then loaded with a Restrictions.In over all their ids, which expands the same way. Neither list has an upper bound.

That matters because SQL Server accepts at most 2100 parameters in one request. The recursive with clause has no extra keyword, which fits SQL Server, so I take that to be the engine, although the mapping configuration is where this should be confirmed. When imprimirTodo is true the Clave filter is skipped and every contract of both types is loaded, so the number of task ids follows the size of the whole project. The bigger the project, the more likely the full print fails.

Take contracts that hold 2500 different tasks between them. Under the present lines the ancestor query carries 2500 parameters and the server refuses it, so nothing prints. With batches of 1000 the same ids travel as three queries of 1000, 1000 and 500. Each stays well under the limit, and their results together cover every task.

A small input shows that ordinary prints do not change. If task 15 sits under row 8, which sits under row 3, the query today returns 8 and 3. With batching there is one batch holding 15, the same SQL runs, and 8 and 3 come back again. Both are then loaded as Tarea entities and appended to the list given to the WBS service, just as now.

Batching does need care in one respect. The distinct in the SQL only merges ancestors within one execution. If a task in the first batch and another in the second both sit under row 3, row 3 is returned twice. Appending it twice would hand the service a list it does not get today. I therefore gather the rows in a dictionary keyed by Id, so each ancestor appears once whatever the number of batches. A given Id always carries the same Nivel and Tipo, so it makes no difference which copy stays.

Ids can also repeat on the way in, because two contracts may contain the same task. For ids 15, 15 and 22 the present query spends three parameters where two would do. The batching helper removes repeats before it slices. I do not remove them from tareas itself: that list goes to ServicioReportesWBS, whose handling of repeated tasks I would have to check first, and the safe course is to give it what it receives now.

I choose 1000 rather than something close to 2100. It leaves room for any other parameter a query may gain later, and the price is a few more round trips on very large prints. Inserting the ids into a temporary table and joining against it would avoid batches altogether, but it ties the report to write access and to one connection, which is a lot of machinery for a read. Writing the ids into the SQL text would only exchange the parameter limit for enormous statements.

The second part of the work is the row handler. For each contract it opens a session, reattaches the contract with LockMode.None, walks Componentes, and sorts the task components by WBS. Yet PreparaReporte has already walked Componentes for every contract by then, in order to find the tasks. A print of 300 contracts opens 300 sessions during layout for data that belongs to the preparation step, and a database failure there would surface halfway through the document.

To move that reading forward I need a session that is open while Componentes is traversed. CargaDataSource currently opens and disposes its own, so the contracts it returns are detached when PreparaReporte reaches their components. PreparaReporte already has a session open around the call, so I pass that one in. If Componentes is mapped as lazy it can then load on the spot, and if it is eager nothing is lost.

The tasks are kept as a list of lists whose positions match datosReporte.Contrato. The handler already trusts the row index to address that list, so indexing the new one with e.CurrentRow rests on the same assumption. A dictionary keyed by contract would depend on how Contrato defines equality, which I would rather not rely on. The sort expression stays OrderBy on WBS, so each contract prints its tasks in the present order.

There is a subtle point when the same report object is prepared more than once. PreparaReporte returns early if no contract has tasks, and a handler attached by an earlier run would still be there. I fill the per-contract list immediately after the contracts, ahead of that exit, so both always come from the same run. A contract without tasks has an empty inner list: the handler clears the shared Tarea list, adds nothing, and the nested band has no rows, as it does today.

ObtenerIdsJerarquiaSuperior is public, so its signature and return type stay. It keeps opening its own session and delegates to a private overload that works on the session it is given, which PreparaReporte uses directly. Anyone else calling it gains the batching. One difference is visible to such a caller: an empty id list now gives an empty result without touching the database, where today an empty parameter list probably raises an error. When the tasks have no parents, the entity load likewise runs no query and returns an empty list.

The Clave filter in CargaDataSource keeps its single Restrictions.In. Its values are the contract keys picked in the parameter, not the tasks beneath them, so they should be far fewer, and the unrestricted print does not use the filter at all. Splitting it would bring in a question about keys differing only in case that could return a contract twice. The body of the method only loses its own using block; the type criterion, the removal of spaces and the split on commas are the same.

A test should pin the ancestor lookup at the boundaries: no ids, exactly 1000, and 1001, with two tasks in different batches sharing a parent that must come back once. It should also check that repeated ids do not alter the result. For the report itself, a project with more than 2100 tasks should prepare without error, and a print of two contracts, one with tasks and one without, should show each contract's own tasks in WBS order and leave the other section empty.

@@ -3,8 +3,9 @@
  * out as a work-breakdown hierarchy. PreparaReporte loads the contracts through CargaDataSource,
  * gathers the tasks behind their ComponenteTarea components plus every ancestor row found by
  * ObtenerIdsJerarquiaSuperior, and hands that list to ServicioReportesWBS before binding
- * datosReporte. As each contract row prints, the row-changed handler refills the shared Tarea list
- * with that contract's tasks. The parameter lookups offer the same contract types, and
+ * datosReporte. All of it is read in PreparaReporte, with task id lists split into bounded queries;
+ * as each contract row prints, the row-changed handler only refills the shared Tarea list with the
+ * tasks already kept for that contract. The parameter lookups offer the same contract types, and
  * VerificaCheck ties the second parameter editor to the first checkbox.
  */
 using Opus.Control.AdministradorReportes.Datos;
@@ -37,6 +38,18 @@
         /// </summary>
         private DatosReporteContrato datosReporte;
 
+        /// <summary>
+        /// Most ids sent in one query. SQL Server accepts at most 2100 parameters per request, and
+        /// each id of an "in" list takes one.
+        /// </summary>
+        private const int MaximoIdsPorConsulta = 1000;
+
+        /// <summary>
+        /// Task components of each contract, ordered by WBS. Position n belongs to
+        /// datosReporte.Contrato[n].
+        /// </summary>
+        private List<List<ComponenteTarea>> tareasPorContrato;
+
         public ReporteContratos()
         {
             datosReporte = new DatosReporteContrato();
@@ -51,8 +64,9 @@
         }
         
         /// <summary>
-        /// Steps run in order: load contracts, gather tasks and their ancestors, build the WBS
-        /// layout, then bind. If no contract has task components it returns true early, so the
+        /// Steps run in order: load contracts, keep each one's tasks for the row handler, gather
+        /// all tasks and their ancestors, build the WBS layout, then bind. One session serves all
+        /// the reading. If no contract has task components it returns true early, so the
         /// binding, the row handler and the page break below are all skipped.
         /// </summary>
         public override bool PreparaReporte()
@@ -61,7 +75,11 @@
             CargaDatosProyecto(datosReporte);
             using (var session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession())
             {
-                datosReporte.Contrato = CargaDataSource();
+                datosReporte.Contrato = CargaDataSource(session);
+                // Filled before the early return below, so the row handler never pairs these
+                // contracts with the tasks of a previous run.
+                tareasPorContrato = datosReporte.Contrato
+                    .Select(x => x.Componentes.OfType<ComponenteTarea>().OrderBy(c => c.Tarea.WBS).ToList()).ToList();
                 // Flattens the components of every selected contract and keeps only task
                 // components.
                 var componentesTareasTodos = datosReporte.Contrato.SelectMany(x => x.Componentes).OfType<ComponenteTarea>().ToList();
@@ -72,11 +90,10 @@
                 IList<int> idRenglonesHijo = tareas.Select(d => d.Id).ToList();
                 // Adds the parent rows the hierarchy needs. For example, if task 15 sits under row
                 // 8, which sits under row 3, the query returns 8 and 3.
-                IList<int> idRenglones = ObtenerIdsJerarquiaSuperior(idRenglonesHijo).ToList().Select(d=>d.Id).ToList();
+                IList<int> idRenglones = ObtenerIdsJerarquiaSuperior(session, idRenglonesHijo).Select(d => d.Id).ToList();
                 // The ancestors are loaded as entities and appended, so the service receives child
                 // tasks and their parents in one list.
-                var hijoTareas = session.CreateCriteria<Tarea>().Add(Restrictions.In("Id", idRenglones.ToArray())).List<Tarea>();
-                tareas.AddRange(hijoTareas);
+                tareas.AddRange(CargaRenglones(session, idRenglones));
                 
                 //Creamos el servicio encargado del procedimiento de control de reportes
                 var servicioReportes = new ServicioReportesWBS<Tarea, int, TipoRenglon>(this, DetailReport, "Tarea.", "Tarea.", "RenglonPadre",
@@ -95,25 +112,13 @@
 
         private void ReporteContrato_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
-            int currentRow = e.CurrentRow;
-            using (var session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession())
-            {
-                // The row index matches the Contrato list, because the report's DataMember is
-                // "Contrato".
-                Contrato contrato = datosReporte.Contrato[currentRow];
-                // LockMode.None reattaches a contract loaded in an earlier, already closed
-                // session, so its Componentes collection can load through this session.
-                session.Lock(contrato,LockMode.None);
-                var componentes = contrato.Componentes;
-                // Clears the previous contract's tasks, so the nested band shows only the current
-                // contract's tasks.
-                if (datosReporte.Tarea != null)
-                    datosReporte.Tarea.Clear();
-                // Rows are ordered by WBS so each contract's tasks print in work-breakdown order;
-                // any component that is not a ComponenteTarea is skipped here.
-                componentes.OfType<ComponenteTarea>().OrderBy(c => c.Tarea.WBS).ToList().ForEach(c => { datosReporte.Tarea.Add(c); });
-
-            }
+            // Clears the previous contract's tasks, so the nested band shows only the current
+            // contract's tasks.
+            if (datosReporte.Tarea != null)
+                datosReporte.Tarea.Clear();
+            // The row index matches the Contrato list, because the report's DataMember is
+            // "Contrato", and tareasPorContrato keeps the same positions.
+            tareasPorContrato[e.CurrentRow].ForEach(c => { datosReporte.Tarea.Add(c); });
         }
 
         /// <summary>
@@ -125,7 +130,20 @@
         {
             using (var session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession())
             {
-                return session.CreateSQLQuery(@"with RenglonesPadres(Id, Nivel, Tipo, PadreId) as
+                return ObtenerIdsJerarquiaSuperior(session, oids);
+            }
+        }
+
+        /// <summary>
+        /// Runs the recursive query once per batch of ids on the given session. Two batches can
+        /// climb to the same ancestor, so the rows are merged by Id across batches.
+        /// </summary>
+        private IList<TareaDto> ObtenerIdsJerarquiaSuperior(ISession session, IList<int> oids)
+        {
+            var renglones = new Dictionary<int, TareaDto>();
+            foreach (var lote in EnLotes(oids))
+            {
+                var padres = session.CreateSQLQuery(@"with RenglonesPadres(Id, Nivel, Tipo, PadreId) as
                     (
                         select rp.Id, rp.Nivel, rp.Tipo, rp.PadreId from
                         PlanDeEjecucion r
@@ -141,37 +159,56 @@
                         .AddScalar("Nivel", NHibernateUtil.Int32)
                         .AddScalar("Tipo", NHibernateUtil.Int32)
                         .SetResultTransformer(Transformers.AliasToBean<TareaDto>())
-                        .SetParameterList("oids", oids).List<TareaDto>();
-            }
-        }
-
-        private IList<Contrato> CargaDataSource()
+                        .SetParameterList("oids", lote).List<TareaDto>();
+
+                foreach (var padre in padres)
+                    renglones[padre.Id] = padre;
+            }
+            return renglones.Values.ToList();
+        }
+
+        /// <summary>
+        /// Loads the rows with the given ids as entities, one query per batch.
+        /// </summary>
+        private static List<Tarea> CargaRenglones(ISession session, IList<int> ids)
+        {
+            var renglones = new List<Tarea>();
+            foreach (var lote in EnLotes(ids))
+                renglones.AddRange(session.CreateCriteria<Tarea>().Add(Restrictions.In("Id", lote)).List<Tarea>());
+            return renglones;
+        }
+
+        /// <summary>
+        /// Drops repeated ids and splits the rest into arrays of at most MaximoIdsPorConsulta. An
+        /// empty list gives no batches, so no query runs for it.
+        /// </summary>
+        private static IEnumerable<int[]> EnLotes(IList<int> ids)
+        {
+            var unicos = ids.Distinct().ToList();
+            for (int inicio = 0; inicio < unicos.Count; inicio += MaximoIdsPorConsulta)
+                yield return unicos.Skip(inicio).Take(MaximoIdsPorConsulta).ToArray();
+        }
+
+        private IList<Contrato> CargaDataSource(ISession session)
         {
             // When true, the Clave filter below is skipped and every contract of both types is
             // loaded.
             var imprimirTodo = Convert.ToBoolean(Parameters["ImprimirTodo"].Value);
-            IList<Contrato> data;
-
-            using (var session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession())
-            {
-                var contratos =
-                    session.CreateCriteria<DC.Contrato>()
-                        .Add(Restrictions.Or(Restrictions.Eq("TipoContrato", TipoContrato.Generador), Restrictions.Eq("TipoContrato", TipoContrato.Asignado)));
-
-                if (!imprimirTodo)
-                {
-                    // A value such as "C1, C2" has its spaces removed and becomes ["C1","C2"],
-                    // which is matched against Clave.
-                    var contratosSeleccionados = Parameters["Contratos"] != null ? Parameters["Contratos"].Value.ToString() : String.Empty;
-                    string[] cvesContrato = contratosSeleccionados.Replace(" ", string.Empty).Split(',');
-
-                    contratos.Add(Restrictions.In("Clave", cvesContrato));
-                }
-
-                data = contratos.List<DC.Contrato>();
-            }
-
-            return data;
+            var contratos =
+                session.CreateCriteria<DC.Contrato>()
+                    .Add(Restrictions.Or(Restrictions.Eq("TipoContrato", TipoContrato.Generador), Restrictions.Eq("TipoContrato", TipoContrato.Asignado)));
+
+            if (!imprimirTodo)
+            {
+                // A value such as "C1, C2" has its spaces removed and becomes ["C1","C2"],
+                // which is matched against Clave.
+                var contratosSeleccionados = Parameters["Contratos"] != null ? Parameters["Contratos"].Value.ToString() : String.Empty;
+                string[] cvesContrato = contratosSeleccionados.Replace(" ", string.Empty).Split(',');
+
+                contratos.Add(Restrictions.In("Clave", cvesContrato));
+            }
+
+            return contratos.List<DC.Contrato>();
         }
 
         /// <summary>
